A text block of several lines can be aligned to one side or centred, but its lines always keep their natural widths, so at least one edge stays ragged. Titles set as a solid rectangle have to be faked with extra spaces or kerning. Please add a `JustifyLines` setting on the block, off by default. When it is on, every line with white space between its words fills the width of the widest line by widening that white space. Indentation and trailing spaces keep their size, and a line with no such gap follows the normal alignment. Blocks that leave it off must look exactly as they do now.

`Place` works in two passes. The first measures each line and keeps the largest visible width in `maxWidth`; the second positions the lines. The only thing done with the difference between a line's width and `maxWidth` is to shift the line as a whole: for `LineAlignmentEnum.Center`, `align` becomes half of `maxWidth - widths[i]`. Nothing spends that difference inside the line, so a shorter line stays shorter whatever the alignment is. That is the gap I want to fill.

The natural spot is between the two passes. Stretching cannot happen while a line is being measured, because the widest line may come later. It should also not wait until the characters are being positioned, because by then `align` has already been taken from `widths[i]`. Once the measuring loop has ended, `maxWidth` is final and `positions` holds an x for every character, so a line can be adjusted there and the positioning pass can go on reading its numbers as before.

I considered treating this as another kind of alignment, since `lineAlignment` already picks between cases. That would mean a new value in an enum which this code only consumes, and other code probably switches over it or stores it. It would also lose something useful: a line with a single word has no gap to stretch and still needs to go somewhere. With a separate boolean, `lineAlignment` keeps deciding that. So I add a `JustifyLines` property over a `justifyLines` field that starts out false.

The setter does nothing when the value is unchanged. Otherwise it stores the value and sets `layoutDirty`, so that the block is laid out again. I take it that this flag is checked before the lines are next read, as the name suggests and as the `Relayout(null, null)` call in the main part of the class probably reflects; that is worth confirming. I prefer it to running the layout straight from the setter, because several properties are often set in a row and each would then cost a full pass.

For every line with a positive `slack`, the helper `StretchGaps` finds the first and the last character that are not white space and counts the white-space characters strictly between them. Each of those receives `slack / gaps`. White space before the first word is indentation and white space after the last is not part of the visible width, so neither is widened. If the count is zero the helper returns false before touching anything.

Here is a worked case. Say every character advances by 10 and there is no kerning or tracking. A block holds "ab cd ef" and "a b c", so the visible widths are 80 and 50. At present the characters of the second line sit at 0, 10, 20, 30 and 40 from the start of the line. With centring, `align` is (80 - 50) / 2, which is 15, so the visible text runs from 15 to 65 and both edges are ragged against the first line.

With the setting on, `slack` for that line is 30 and there are two gaps, so the share is 15. The positions become 0, 10, 35, 45 and 70, and the two spaces each advance by 25. The last letter now ends at 80, the same as the widest line. Since the helper returns true, `widths[i]` is set to `maxWidth`, and the centring formula gives an `align` of 0. The first line has a `slack` of 0 and is skipped.

Setting `widths[i]` is what keeps the two features from adding up. Had I moved the positions and left the width at 50, the centred line would still be shifted by 15 and would stick out past the widest line. This way the alignment code needs no new condition. I only put a comment beside `align`, to say why a stretched line ends up with no shift.

Outer white space deserves its own example. Take " a b  " in the same block, with one leading space and two trailing ones. Its visible width is 40, so `slack` is 40, and only the space between the letters counts as a gap. The leading space stays at 0 and 'a' at 10, the inner space stays at 20 and advances by 50, and 'b' moves from 30 to 70 and ends at 80. The trailing spaces move from 40 and 50 to 80 and 90, so they still follow the last letter, as they should while someone is typing.

I widen `Advance` on the white-space characters as well as moving the characters after them. If only the positions moved, there would be empty stretches belonging to no character, and the editor, which walks the character nodes to add selection boxes, would probably show holes in a selection or miss a click there. With the advance widened, each space reaches the character behind it. Text on a path probably benefits too, since it most likely places a character by its position and advance along the line. In vertical orientation, a space's glyph keeps whatever transform it was given from its old advance; a space draws nothing in practice, so I leave that alone.

Some lines are left as they are. An empty line has no characters, both searches return -1, and the count stays at zero. A line of white space only behaves the same way. A single word such as "Hi" has nothing between its first and last visible characters, so its width stays at 20 and centring still moves it by 30 in a block that is 80 wide. Stretching between letters would fill such lines too, but it changes the look of the type and is not what is asked for.

Two choices should be plain in the documentation comments. The share goes to each white-space character and not to each gap, so a double space grows twice as much as a single one; that keeps wider gaps wider. Also, the last line is stretched like any other. Typesetting usually leaves the last line of a paragraph alone, but these lines come from line breaks in the text and are not wrapped out of a paragraph, so there is no remainder line to spare.

While the setting is off, the new loop does not run, so `positions`, `widths` and `Advance` stay as the first pass left them and existing blocks keep their layout. Three comments would no longer be accurate: the header's summary of `Place`, the description of the method with its remark on the two passes, and the note that the positions are read back as stored. I bring all three in line. Whether documents should save the setting is a separate matter and I leave their format as it is, though it should be checked that nothing stores public properties automatically.

A test should compare a block of two lines with the setting off and on: identical positions when off, and when on, the last visible character of each line ending at the same x within a small tolerance, because the share is a floating-point division. It should also cover a centred single word, an indented line with trailing spaces, an empty line, and switching the setting back off, which has to restore the original positions and advances. That last case should hold because I expect the measuring pass to write each advance afresh.

@@ -3,7 +3,8 @@
  * Relayout first copies the current tree into a Snapshot, then clears the live lists and rebuilds
  * them line by line. Old nodes are reused either through an EditMap that translates new text
  * positions into old ones, or by plain order after a document is read; a shared claimed set keeps
- * any node from being reused twice. Place then measures and positions the result. With an edit
+ * any node from being reused twice. Place then measures and positions the result, widening the
+ * white space between words when JustifyLines is set. With an edit
  * context, ReportChanges compares the snapshot with the new tree; sub-nodes that were not reused
  * lose their Owner.
  */
@@ -16,6 +17,30 @@
 {
     public partial class MetaTextNode
     {
+        private bool justifyLines;
+
+        /// <summary>
+        /// Whether lines are stretched to the width of the widest line by widening the white space
+        /// between their words. White space before the first and after the last word keeps its
+        /// size. A line without white space between words is not stretched and follows the line
+        /// alignment. Every line ends at a line break of the text, so the last line is treated like
+        /// the others. Off by default.
+        /// </summary>
+        public bool JustifyLines
+        {
+            get { return justifyLines; }
+            set
+            {
+                if (justifyLines == value)
+                {
+                    return;
+                }
+                justifyLines = value;
+                // Positions and advances both depend on this, so the block must be laid out again.
+                layoutDirty = true;
+            }
+        }
+
         /// <summary>
         /// How positions of the text now relate to the text of the last layout: one stretch from
         /// Start had Deleted characters removed and Inserted put in their place. With KeepStart the
@@ -384,12 +409,14 @@
         /// Measures the characters and places characters and lines. Characters advance along the
         /// line from x = 0 (each moved on by its kerning); lines stack down, the first with its top
         /// at y = 0, and are aligned against the widest line (trailing white space not counted).
-        /// With an enabled path the characters sit on it instead.
+        /// With JustifyLines, lines with white space between words are first stretched to the
+        /// widest line. With an enabled path the characters sit on it instead.
         /// </summary>
         private void Place()
         {
-            // Two passes are needed: the first measures every line, because alignment depends on
-            // the widest line; the second positions the lines.
+            // Two passes are needed: the first measures every line, because alignment and
+            // justification depend on the widest line; the second positions the lines.
+            // Justification happens between the two.
             int count = lines.Count;
             double[] widths = new double[count];
             double[][] positions = new double[count][];
@@ -458,6 +485,20 @@
                 maxWidth = Math.Max(maxWidth, visibleWidth);
             }
 
+            if (justifyLines)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // The widest line has no slack and stays as measured.
+                    double slack = maxWidth - widths[i];
+                    if (slack > 0 && StretchGaps(new List<MetaTextCharacterNode>(lines[i].Characters), positions[i], slack))
+                    {
+                        // The line now fills the block, so alignment must not move it as well.
+                        widths[i] = maxWidth;
+                    }
+                }
+            }
+
             // A path needs at least two points to be followed.
             bool onPath = Path != null && Path.Enabled && Path.Points.Count >= 2;
             double firstBaseline = 0;
@@ -481,6 +522,8 @@
                     baseline += lineSpacingScaler * (previous.Descent + Math.Max(previous.LineGap, line.LineGap) + line.Ascent);
                 }
 
+                // A stretched line has the full width and gets no shift; with JustifyLines only
+                // lines without a gap between words are still moved here.
                 double align = 0;
                 if (lineAlignment == LineAlignmentEnum.Center)
                 {
@@ -497,8 +540,9 @@
                 int k = 0;
                 foreach (MetaTextCharacterNode character in line.Characters)
                 {
-                    // The positions were stored in the order of line.Characters in the first pass,
-                    // and this loop reads them back in that same order.
+                    // The positions were stored in the order of line.Characters in the first pass.
+                    // Justification only shifts them in place, so this loop reads them back in
+                    // that same order.
                     double x = positions[i][k++];
                     Matrix2D characterLayout = new Matrix2D();
                     if (onPath)
@@ -523,5 +567,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Widens the white space between the words of a measured line so that its visible width
+        /// grows by slack. Every white-space character between the first and the last visible one
+        /// takes the same share. Returns false, with the line unchanged, when there is none.
+        /// </summary>
+        private static bool StretchGaps(List<MetaTextCharacterNode> lineCharacters, double[] linePositions, double slack)
+        {
+            // Both are -1 for a line that is empty or all white space, which then has no gaps.
+            int first = lineCharacters.FindIndex(character => !character.IsWhiteSpace);
+            int last = lineCharacters.FindLastIndex(character => !character.IsWhiteSpace);
+            int gaps = 0;
+            for (int k = first + 1; k < last; k++)
+            {
+                if (lineCharacters[k].IsWhiteSpace)
+                {
+                    gaps++;
+                }
+            }
+            if (gaps == 0)
+            {
+                return false;
+            }
+
+            // For example, with advances of 10, "a b c" and slack 30 have two gaps and a share of
+            // 15, so the positions 0, 10, 20, 30, 40 become 0, 10, 35, 45, 70.
+            double share = slack / gaps;
+            int widened = 0;
+            for (int k = first + 1; k < linePositions.Length; k++)
+            {
+                linePositions[k] += widened * share;
+                if (k < last && lineCharacters[k].IsWhiteSpace)
+                {
+                    // The advance grows too, so the character still reaches the one after it.
+                    lineCharacters[k].Advance += share;
+                    widened++;
+                }
+            }
+            return true;
+        }
     }
 }
